Double-tapping the bow on the upgrade screen is supposed to be the only way to clear or restore the screen, but the detection is loose. A single tap on the bow soon after the screen starts counts as a double tap. A tap elsewhere, such as on a side button, followed quickly by a tap on the bow also counts. Three quick taps on the bow toggle twice, so the view ends where it began. A toggle should need two quick taps that both land on the bow, and each tap should belong to at most one pair.

Today every press records `pressTime` from `timer`, which only advances while nothing is held. If the gap to `lastPressTime` is under 15, it casts a ray from this object's camera and flips `ClearScreen` when the hit collider is named "Bow_area". After that, `lastPressTime` always takes the new press time. Only the second press is checked against the bow. The first press of the pair can be anywhere, and it can even be a press that never happened, because `lastPressTime` starts at 0.

That produces three faults from one cause. The code remembers only when the previous press happened, not whether it was on the bow or whether it was already used. A press at timer 8 on the bow, with `lastPressTime` still 0, gives 8 < 15 and flips the view on a single tap. A tap on a side button at 100 and then on the bow at 108 gives 8 < 15, and the ray hits the bow, so the view flips even though the bow was tapped once. Three taps on the bow at 100, 108 and 116 flip at 108 and again at 116, because the third press is measured against the second. The user sees the zoom start and then undo itself.

The fix is to remember whether the previous press landed on the bow and to consume a pair once it toggles. I will cast the ray on every press, not only on quick ones, and keep the result in a local `pressOnBow`. A toggle then requires `pressOnBow`, a new private flag saying the previous press was also on the bow, and the same `pressTime - lastPressTime < 15` test as today. When it toggles, the flag is cleared, so the next press can only start a new pair. When it does not toggle, the flag takes the value of this press. `lastPressTime` still updates on every press, so the meaning of the 15-frame window does not change.

The code suggests cheaper partial fixes. Seeding `lastPressTime` with a large negative value would stop the startup false positive, and resetting it after a toggle would stop the triple-tap double flip. Neither addresses the off-bow first tap, because the time alone cannot tell whether the earlier press was on the bow. `tapCount` is incremented but never read, and gating on it would only cover the startup case. A single flag for "previous press was on the bow and not yet used" covers all three cases and needs no sentinel values.

Casting the ray on every press instead of only on quick ones costs one physics query per press, which is negligible. It reuses the same `camera.ScreenPointToRay` and `Physics.Raycast` calls already in this block, so nothing new is called. The collider-name test is unchanged. `Start` should also clear the new flag, next to the other input state it resets, so a fresh screen never begins with a half-made pair.

Nothing else in the press handling changes. `firstPressPos` is still recorded on every press before this block, so starting a swipe from the double tap's own press behaves as before. `tapped` and `timer` are untouched. The comment that promises three quick presses toggle twice becomes false and has to go. The comment that explains the startup qualification has to describe the new rule. The doc on `lastPressTime` stays accurate.

Some edge cases work out as follows. Four quick taps on the bow now give exactly two toggles: at the second and at the fourth. A quick tap on the bow, then one off it, then one on it gives no toggle, because the middle press clears the flag. A press whose ray hits nothing counts as off the bow, as it effectively did before. Hold time still does not count toward the gap, since `timer` is unchanged.

A test should drive presses at chosen `timer` values and raycast outcomes and assert `ClearScreen`. A single bow press at timer 8 after start leaves it true, where today it becomes false. Off-bow at 100 then bow at 108 leaves it true, where today it flips. Bow presses at 100, 108 and 116 leave it false, where today it returns to true. Bow presses at 100 and 120 give a gap of 20, which is not under 15, so it stays true both before and after.

@@ -22,6 +22,11 @@
     /// Timer value at the previous press, compared with the next one to spot a double tap.
     /// </summary>
     private int lastPressTime;
+    /// <summary>
+    /// True when the previous press landed on the bow and has not yet been used up by a double
+    /// tap, so only two presses on the bow can form a pair.
+    /// </summary>
+    private bool lastPressOnBow;
     private bool tapped;
     public  Vector2 firstPressPos;
     public   Vector2 secondPressPos;
@@ -77,6 +82,7 @@
         ClearScreen = true;
         leftSwipe = false;
         rightSwipe = false;
+        lastPressOnBow = false;
     }
 	
 	//---============================================================================
@@ -111,26 +117,33 @@
 
             pressTime = timer;
 
-
-            // A second press within 15 counted frames of the first is a double tap: lastPressTime
-            // 100 and a new press at timer 110 gives 10 < 15. On the first press lastPressTime is
-            // still 0, so a press within 15 counted frames of start also qualifies.
-            if (pressTime - lastPressTime < 15)
+            // Every press is checked against the bow, so both presses of a double tap must hit it.
+            bool pressOnBow = false;
+            RaycastHit hit;
+            // Uses the legacy camera property of this component, so the ray is cast from the
+            // camera on this same GameObject.
+            Ray ray = camera.ScreenPointToRay(Input.mousePosition);
+            if (Physics.Raycast(ray, out hit))
             {
-                RaycastHit hit;
-                // Uses the legacy camera property of this component, so the ray is cast from the
-                // camera on this same GameObject.
-                Ray ray = camera.ScreenPointToRay(Input.mousePosition);
-                if (Physics.Raycast(ray, out hit))
-                {
-                    if(hit.collider.name =="Bow_area")
-                        ClearScreen = !ClearScreen;// Clear object for extra animation and ZoomIn/ZoomOut
-
-                }
+                if(hit.collider.name =="Bow_area")
+                    pressOnBow = true;
             }
-            
-            // Every press updates the reference point, so three quick presses toggle ClearScreen
-            // twice.
+
+            // A press on the bow within 15 counted frames of an earlier press on the bow is a
+            // double tap: lastPressTime 100 and a new press at timer 110 gives 10 < 15. The first
+            // press after start has no earlier press on the bow, so it never qualifies.
+            if (pressOnBow && lastPressOnBow && pressTime - lastPressTime < 15)
+            {
+                ClearScreen = !ClearScreen;// Clear object for extra animation and ZoomIn/ZoomOut
+                // The pair is used up, so a third quick press starts a new pair instead of
+                // toggling back.
+                lastPressOnBow = false;
+            }
+            else
+            {
+                lastPressOnBow = pressOnBow;
+            }
+
             lastPressTime = pressTime;
             tapCount++;
        }
